Building a slope label from an export string is fragile and quiet about what went wrong. A line with too few fields fails with an index error. A line with too many fields, or a point with four or more coordinates, loses data without any warning. A trailing empty field after the first point, which a hand-edited or other-tool export can easily carry, makes the whole line fail. Malformed lines should be rejected with a message that says which part is wrong. An empty fourth field should simply mean "no second point". Well-formed lines must parse exactly as they do now.

The string constructor splits the export data on '|' and then reads bits[0], bits[1] and bits[2] without checking that they exist. It reads bits[3] only when there are exactly four fields. Each point field is split on ',' and its parts go to double.Parse. Z comes from the third part only when the split gives exactly three parts, and otherwise stays 0.0. When there is no fourth field, Point2 becomes a point with NaN in all three coordinates. The same parsing code appears twice, once for Point1 and once for Point2.

The code never checks the shape of the input, and that causes several separate faults. If the line has only one or two fields, indexing bits[1] or bits[2] throws IndexOutOfRangeException, which says nothing about the data. If the line has five or more fields, the bits.Length == 4 test fails, the extra fields are dropped, and the label quietly loses its second point. If a point field has only one part, xyz[1] throws an index error. If it has four or more parts, the Length == 3 test fails, Z falls back to 0 and the rest is ignored, so a wrong line still gives a plausible but wrong point. An empty fourth field, as in "Std|Two|1,2|", reaches double.Parse("") and throws a FormatException that does not say which field was empty.

I want to give the parsing one clear definition of a valid line. A valid line has three or four fields. A point field has two or three comma-separated numbers. An empty or whitespace-only fourth field means there is no second point. Anything else throws a FormatException whose message names the part at fault and quotes the text. A FormatException is the natural type here, because double.Parse already throws it for bad numbers. Callers that catch parse failures therefore see one exception type for all malformed lines instead of a mix of index errors and format errors.

The two copies of the point code become one private static helper that returns an IPoint. A second small helper parses one coordinate and reports the axis. The helpers keep the file's own names X, Y and Z and the same "missing z becomes 0" rule. One helper means Point1 and Point2 can no longer drift apart, and every check is written once.

For the numbers I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. These are the same style and culture that the one-argument double.Parse uses, so any number accepted today is still accepted and gives the same value. Only the failure changes: it now carries a message with the axis, the point and the whole field. I deliberately do not switch to the invariant culture, even though that would be tidier. The doc comment promises current-culture numbers, and files already written in a culture that uses a different decimal separator must keep loading. This needs a using for System.Globalization.

The field-count check goes before StyleName and Type are assigned. A rejected line then fails before any property is set, and the message can report the actual count. I reject more than four fields instead of ignoring the extras. Silently dropping a second point is worse than refusing the line, because the two-point label would later be built from the NaN point.

Treating an empty fourth field as no second point is the one place where the new code accepts something the old code rejected. The outcome is the same one a three-field line already gets: Point2 is NaN in every coordinate. Any caller that handles a missing second point today handles this case too. Probably the exporters that write this format sometimes leave a trailing separator, so I tolerate an empty fourth field but not an empty first point. The first point is required, so an empty third field goes through the helper and fails as "x,y or x,y,z".

Four examples, in a culture that uses '.' for decimals. "Std|One|10.5,20" gives Point1 (10.5, 20, 0) and a NaN Point2 today, and it gives exactly the same afterwards. "Std|Two|1,2,3,4|5,6" today gives Point1 (1, 2, 0) and Point2 (5, 6, 0), and the 3 and the 4 disappear. Afterwards it throws a FormatException saying the first point must be x,y or x,y,z and quoting "1,2,3,4". "Std|Two|1,2|" throws today and afterwards gives Point1 (1, 2, 0) with a NaN Point2. "Std|Two" throws IndexOutOfRangeException today and afterwards throws a FormatException stating there are 2 fields.

The type logic does not change. Only the exact one-point name selects the one-point type, and everything else gives the two-point type. The comment on that logic stays true. The live-label constructor is also untouched, so every place that builds view models from existing labels behaves as before. The label-creation code that reads LabelType, Point1 and Point2 gets the same values for every line that parsed before, apart from the empty-fourth-field case. The doc comment on the string constructor needs to state the new rules: the empty fourth field, and that other shapes throw a FormatException naming the faulty field.

Tests should pin down several things. Three- and four-field lines give the same points as before, with and without z. An empty or blank fourth field yields the NaN Point2. One, two and five fields each throw FormatException. Point fields with one part or with four parts throw FormatException, and a non-numeric coordinate throws FormatException with the axis named in the message. Each test should also check that the message contains the offending text, because that message is the whole point of the work. I leave null input alone: it still fails at Split as it does now, and guarding it is a separate concern.

@@ -10,6 +10,7 @@
 using BridaLor.Objects;
 using CalviVex.Localization;
 using System;
+using System.Globalization;
 
 namespace BridaLor.ViewModels
 {
@@ -46,11 +47,15 @@
         }
         /// <summary>
         /// Expects style|type|x,y[,z] with an optional fourth x,y[,z] field; numbers use the
-        /// current culture, and a missing z becomes 0.
+        /// current culture, and a missing z becomes 0. An empty fourth field counts as no second
+        /// point. Any other shape throws a <see cref="FormatException"/> that names the field at fault.
         /// </summary>
         public VmImportSlopeLabel(string exportData)
         {
             var bits = exportData.Split('|');
+            if (bits.Length < 3 || bits.Length > 4)
+                throw new FormatException(
+                    $"Slope label export data must have three or four '|' separated fields, but has {bits.Length}: '{exportData}'.");
             StyleName = bits[0];
             Type = bits[1];
             // Only the exact one-point name selects the one-point type; any other text, including
@@ -62,32 +67,12 @@
 
             //Point 1
 
-            var xyz = bits[2].Split(',');
-            var X = double.Parse(xyz[0]);
-            var Y = double.Parse(xyz[1]);
-            var Z = 0.0;
-
-            if (xyz.Length == 3)
-            {
-                Z = double.Parse(xyz[2]);
-            }
-
-            Point1 = new Point(X, Y, Z);
+            Point1 = ParsePoint(bits[2], "first point");
 
             //Point 2
-            if (bits.Length == 4)
+            if (bits.Length == 4 && !string.IsNullOrWhiteSpace(bits[3]))
             {
-                var dxdydz = bits[3].Split(',');
-                var dX = double.Parse(dxdydz[0]);
-                var dY = double.Parse(dxdydz[1]);
-                var dZ = 0.0;
-
-                if (dxdydz.Length == 3)
-                {
-                    dZ = double.Parse(dxdydz[2]);
-                }
-
-                Point2 = new Point(dX, dY, dZ);
+                Point2 = ParsePoint(bits[3], "second point");
             }
             else
             {
@@ -95,5 +80,37 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads one x,y[,z] field with the current culture; a missing z becomes 0.
+        /// </summary>
+        private static IPoint ParsePoint(string field, string fieldName)
+        {
+            var xyz = field.Split(',');
+            if (xyz.Length < 2 || xyz.Length > 3)
+                throw new FormatException(
+                    $"The {fieldName} of a slope label must be x,y or x,y,z, but is '{field}'.");
+
+            var X = ParseCoordinate(xyz[0], "x", fieldName, field);
+            var Y = ParseCoordinate(xyz[1], "y", fieldName, field);
+            var Z = 0.0;
+
+            if (xyz.Length == 3)
+            {
+                Z = ParseCoordinate(xyz[2], "z", fieldName, field);
+            }
+
+            return new Point(X, Y, Z);
+        }
+
+        private static double ParseCoordinate(string text, string axis, string fieldName, string field)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var value))
+                throw new FormatException(
+                    $"The {axis} value '{text}' of the {fieldName} of a slope label is not a number in '{field}'.");
+            return value;
+        }
+        #endregion
     }
 }
